When no candidate root cause survives the thresholds, the chat text still prints its two list headings with nothing under them, so a reader cannot tell a strict filter from missing data. In that case, replace the bare headings with a short explanation. If filtering is the cause, include each threshold and how many candidates meet it. Text for non-empty results and for absent statistics must stay as it is.

GenerateChatText appends the heading "Number of cases with" plus the outcome name as soon as OrderedStats is not null, and only then loops over what GetHighestNumberOfCasesStats returns. Nothing checks whether that selection has entries. The class comment says both selectors filter on risk ratio, fraction explained, minimum case count and category percent, and that each keeps at most MaximumRootCauses entries. With strict thresholds the result is therefore two headings and no content. The object holds every threshold and every candidate, so it can say what happened, but the text leaves that out.

I take the first selection before writing any heading and, if it is empty, write an explanation and return. One check is enough because both selectors apply the same filters and the same limit and differ only in ranking, so they are empty together. I could keep the headings and put a "none" line under each, but that would say the same thing twice and still not show which threshold to relax. Counting candidates per filter does show it. The cost is that the four comparisons are written out once more, so they have to match the selectors exactly: three inclusive lower bounds and a strict upper bound on CategoryPercent. I leave the selectors alone, since the dashboard and the website mapper call them directly and only the wording is at fault.

Take a risk ratio threshold of 1.5, a minimum of 10 cases, an explained threshold of 0.05, a category percent threshold of 90 and a limit of 5. One candidate has risk ratio 2.0 and 4 cases; the other has 1.1 and 50 cases. Both explain at least 0.2 of the outcome and have category percents under 30. Today this gives just the two headings. With the change it says that none of the 2 candidates passes every filter, then reports 1 for risk ratio, 2 for share explained, 1 for case count and 2 for category percent. If the first candidate had 40 cases instead, it would be selected and the two lists would appear as they do now.

Thresholds are not the only cause of an empty selection. OrderedStats can have no elements, and a MaximumRootCauses of zero or less makes Take return nothing. Blaming the filters would be wrong in both cases, so they get a plain sentence saying there are no root causes to list. That also covers IgnoreFilters: with filters off, at least one candidate and a positive limit always yield a result, so the per-filter counts cannot appear there. A null OrderedStats still gives an empty string.

Tests should pin down the example counts, a candidate whose CategoryPercent equals the threshold not being counted as passing, the plain sentence for an empty sequence and for a zero limit, and unchanged output when something is selected. The explained threshold uses the P1 format, like the fractions in the existing sentences, so assertions on it should fix the culture. CategoryPercent may be on a different scale, so I print its threshold as a plain number. The class comment also needs to mention the new case.

@@ -4,7 +4,8 @@
  * fraction explained, minimum case count and category percent unless IgnoreFilters is set. One
  * selector ranks by cases with the outcome and the other by likelihood, and each keeps at most
  * MaximumRootCauses entries. GenerateChatText calls both selectors and writes two headed lists,
- * returning an empty string when OrderedStats is null.
+ * or an explanation in their place when nothing is selected, returning an empty string when
+ * OrderedStats is null.
  */
 using valdetor.Engine.FilterAndCalculator.Calculators;
 using valdetor.Engine.Model.Super;
@@ -68,13 +69,42 @@
                                            s.CategoryPercent < CategoryPercentThreshold).OrderByDescending(s => s.Likelihood).Take(MaximumRootCauses).ToArray();
         }
 
+        /// <summary>
+        /// Explains an empty selection. The counts per filter are reached only when IgnoreFilters
+        /// is off, since any candidate is selected without filters if MaximumRootCauses is positive.
+        /// </summary>
+        private void AppendEmptySelectionText(StringBuilder builder)
+        {
+            var candidates = OrderedStats.ToArray();
+            if (candidates.Length == 0 || MaximumRootCauses <= 0)
+            {
+                builder.AppendLine($"There are no root causes to list for {OutcomeName}.");
+                return;
+            }
+
+            // These comparisons must match the ones in the selectors.
+            builder.AppendLine($"None of the {candidates.Length} candidates for {OutcomeName} passes every filter. Number passing each filter:");
+            builder.AppendLine($"Risk ratio of at least {LikelihoodIncreaseThreshold}: {candidates.Count(s => s.RiskRatio >= LikelihoodIncreaseThreshold)}");
+            builder.AppendLine($"Explains at least {PercentExplainedThreshold:P1} of cases: {candidates.Count(s => s.FractionExplained >= PercentExplainedThreshold)}");
+            builder.AppendLine($"At least {MinCaseCount} cases: {candidates.Count(s => s.CaseCountCategory >= MinCaseCount)}");
+            builder.AppendLine($"Category percent below {CategoryPercentThreshold}: {candidates.Count(s => s.CategoryPercent < CategoryPercentThreshold)}");
+        }
+
         public override string GenerateChatText()
         {
             var builder = new StringBuilder();
             if (OrderedStats != null)
             {
+                var highestNumberOfCasesStats = GetHighestNumberOfCasesStats();
+                if (!highestNumberOfCasesStats.Any())
+                {
+                    // Both selectors share the same filters and limit, so the other is empty too.
+                    AppendEmptySelectionText(builder);
+                    return builder.ToString();
+                }
+
                 builder.AppendLine($"Number of cases with {OutcomeName}");
-                foreach (var stat in GetHighestNumberOfCasesStats())
+                foreach (var stat in highestNumberOfCasesStats)
                 {
                     // Falls back to the raw column name only when the display name is null, not
                     // when it is empty.
